A control parameter carries a lower and an upper limit, but an entry outside them, or one that is not a number at all, looks the same as a good one. Every view has to work that out for itself. A parameter should be able to say whether its value fits its limits and, if not, give an operator a readable reason, through the standard data error support that bound views understand. The verdict should follow later changes to the value, limits, caption or unit, and notify listeners when it changes. Out-of-range text must still be stored as typed, and parameters without usable limits must raise no complaint.

The class holds the value and both limits as strings, and its opening comment says outright that nothing compares them and that any range check or numeric conversion happens elsewhere. The setters for ParameterValue, MinValue and MaxValue bear this out: each stores the text and calls OnPropertyChanged with its own name. So the object knows everything needed to judge an entry and never does so.

Take a parameter with Caption "Gain", Unit "%", MinValue "0", MaxValue "100" and ParameterValue "150". Today the setter stores "150", announces ParameterValue, and a bound view shows it like any other number. With the new behaviour the same assignment still stores "150" and still announces ParameterValue, but ValidationMessage becomes "Gain must be between 0 and 100 %." and IsValueValid becomes false. Setting "50" afterwards returns the message to null and IsValueValid to true.

The obvious shortcut would be to reject or clamp a bad value in the setter. I don't want that. Callers may assign any string today, and a setter that throws or quietly rewrites what it was given would change what they get. It would also make things depend on assignment order, since a value can arrive before its limits do. Reporting beside the stored value avoids both problems, and it leaves the decision to block a download or merely warn with whoever consumes the parameter.

For the reporting channel I use IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the companion of INotifyPropertyChanged that binding frameworks query by property name. INotifyDataErrorInfo is richer, but it needs a newer framework than I can safely assume, and there is only ever one message here. I implement the interface explicitly so that its indexer and Error member don't clutter the class, and I offer ValidationMessage and IsValueValid as ordinary properties for a label or a button to bind to.

The comparison has to be numeric. Compared as text, "9" sorts after "10", so a value of "9" against a maximum of "10" would be called too large. Parsing both to double puts 9 below 10 and yields no message. Both bounds are inclusive: only number < minimum or number > maximum counts as a violation, so a value equal to a limit is accepted.

Culture needs some care. Limits probably come from a configuration source with a decimal point, while an operator may type a decimal comma. I try the invariant culture first and the current culture second, with NumberStyles.Float in both cases. That style does not allow thousands separators, so "1,5" fails the invariant attempt instead of turning into 15; under a German culture the second attempt then reads it as 1.5. Under a US English culture both attempts fail and the operator is told the entry must be a number, which is better than a silent misreading.

Double parsing also accepts "NaN", and every ordered comparison with NaN is false, so a plain range test would pass it as good. I therefore treat NaN and the infinities as not being numbers. For a value that produces the "must be a number" message when a limit exists; for a limit it simply means there is no limit on that side.

Missing limits are a normal state and not a mistake. If neither MinValue nor MaxValue parses, the parameter may well hold text such as a mode name, and there is nothing to judge it against, so the message stays null. With only one usable limit the wording changes to "at least" or "at most". If the minimum is greater than the maximum, no value could ever satisfy the pair; that is a fault in the limits, and blaming the operator's entry for it would mislead, so I stay silent there too.

A blank value gets no message either. It may mean that nothing has been read yet, and whether a value is mandatory is a separate question from whether it lies within range. Nor do I consult isEnabled: that flag concerns editing, and a value that cannot be edited can still be out of range and worth pointing out.

The message draws on more than the value and its limits. It starts with Caption, or "Value" when the caption is blank, and ends with UOMSymbol, falling back to Unit when there is no symbol. So the setters of Caption, Unit and UOMSymbol have to refresh it along with the three obvious ones, or a parameter whose symbol arrives late would keep a message in the wrong unit. The limits are quoted as the strings they were given, so "0.50" is not shown to the operator as 0.5.

Order inside the setters matters. A binding that hears about ParameterValue may immediately ask the data error indexer for its verdict, so the refresh has to come after the field is stored and before OnPropertyChanged("ParameterValue"). The consequence is that a listener can receive ValidationMessage and IsValueValid ahead of ParameterValue, but by then the new text is already in the field, so whatever it reads is consistent.

I keep the last message in a field and announce the two new properties only when the text differs. Otherwise each keystroke within range would send two pointless notifications. ParameterValue itself goes on notifying for every assignment, as its comment promises. I also don't raise ParameterValue when a limit changes, because a listener may take that as an edit by the operator. A label bound to ValidationMessage follows a limit change at once, whereas an input's own error marking, which is queried per property, may wait for the next ParameterValue notification.

ControlLoopSetting keeps these objects in a List<ControlParameter>, and that keeps compiling, since the class only gains an interface and two read-only properties. What still has to be checked is any grid that generates its columns automatically, as it would probably pick up the two properties, and any serializer that writes read-only properties. The messages are plain English strings; if the views are translated, that text will need the same treatment later.

Tests should pin down the inclusive bounds at "0" and "100", the "150" message word for word, "9" against "10", one-sided and reversed limits, "NaN", blank text, and "1,5" under both a comma culture and a point culture. They should also move MaxValue from "100" to "200" with "150" in place and expect the message to clear with one notification for each new property, and assert that ParameterValue still returns exactly the out-of-range text it was given.

@@ -1,15 +1,17 @@
 /*
  * Represents one control parameter of a loop: its internal name, caption, unit, current value,
  * lower and upper limits, unit of measure name and symbol, and two flags. Value and limits are
- * strings, so nothing here compares ParameterValue with MinValue or MaxValue; any range check or
- * numeric conversion has to happen elsewhere. Each setter stores its value and raises
- * PropertyChanged, which lets bound views show edits as they are made.
+ * strings and are stored as given; they are read as numbers only to check ParameterValue against
+ * MinValue and MaxValue. The outcome is reported through ValidationMessage, IsValueValid and
+ * IDataErrorInfo, and never stops a value from being stored. Each setter stores its value and
+ * raises PropertyChanged, which lets bound views show edits as they are made.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Bratero.EnvisionPlatform.Library.Model.LiteConfigurator
 {
-    public class ControlParameter : INotifyPropertyChanged
+    public class ControlParameter : INotifyPropertyChanged, IDataErrorInfo
     {
         private string parameterName;
         private string caption;
@@ -21,6 +23,7 @@
         private bool isEnabled;
         private string uomName;
         private string uomSymbol;
+        private string validationMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,6 +79,7 @@
             set
             {
                 caption = value;
+                UpdateValidation();
                 OnPropertyChanged("Caption");
             }
         }
@@ -89,13 +93,15 @@
             set
             {
                 unit = value;
+                UpdateValidation();
                 OnPropertyChanged("Unit");
             }
         }
 
         /// <summary>
         /// Raises ParameterValue on every assignment, with no check that the value differs, so
-        /// setting the same text twice notifies twice.
+        /// setting the same text twice notifies twice. Text that breaks the limits is stored all
+        /// the same; ValidationMessage then gives the reason.
         /// </summary>
         public string ParameterValue
         {
@@ -106,6 +112,7 @@
             set
             {
                 parameterValue = value;
+                UpdateValidation();
                 OnPropertyChanged("ParameterValue");
             }
         }
@@ -119,6 +126,7 @@
             set
             {
                 minValue = value;
+                UpdateValidation();
                 OnPropertyChanged("MinValue");
             }
         }
@@ -132,6 +140,7 @@
             set
             {
                 maxValue = value;
+                UpdateValidation();
                 OnPropertyChanged("MaxValue");
             }
         }
@@ -192,8 +201,120 @@
             set
             {
                 uomSymbol = value;
+                UpdateValidation();
                 OnPropertyChanged("UOMSymbol");
             }
+        }
+
+        /// <summary>
+        /// Says why ParameterValue does not fit its limits. Null when the value fits, is blank, or
+        /// has no usable limits to be checked against.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return validationMessage;
+            }
+        }
+
+        public bool IsValueValid
+        {
+            get
+            {
+                return validationMessage == null;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return validationMessage;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "ParameterValue" ? validationMessage : null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they notify, so a view that reacts to the notification
+        /// already reads the new outcome.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string message = BuildValidationMessage();
+            if (message == validationMessage)
+            {
+                return;
+            }
+
+            validationMessage = message;
+            OnPropertyChanged("ValidationMessage");
+            OnPropertyChanged("IsValueValid");
+        }
+
+        private string BuildValidationMessage()
+        {
+            double minimum;
+            double maximum;
+            bool hasMinimum = TryParseNumber(minValue, out minimum);
+            bool hasMaximum = TryParseNumber(maxValue, out maximum);
+
+            if (string.IsNullOrWhiteSpace(parameterValue) || (!hasMinimum && !hasMaximum))
+            {
+                return null;
+            }
+
+            // No value can satisfy reversed limits, so they say nothing about this one.
+            if (hasMinimum && hasMaximum && minimum > maximum)
+            {
+                return null;
+            }
+
+            string name = string.IsNullOrWhiteSpace(caption) ? "Value" : caption;
+            double number;
+            if (!TryParseNumber(parameterValue, out number))
+            {
+                return name + " must be a number.";
+            }
+
+            if ((hasMinimum && number < minimum) || (hasMaximum && number > maximum))
+            {
+                return name + " must be " + DescribeRange(hasMinimum, hasMaximum) + ".";
+            }
+
+            return null;
+        }
+
+        private string DescribeRange(bool hasMinimum, bool hasMaximum)
+        {
+            string symbol = string.IsNullOrWhiteSpace(uomSymbol) ? unit : uomSymbol;
+            string suffix = string.IsNullOrWhiteSpace(symbol) ? string.Empty : " " + symbol;
+
+            if (hasMinimum && hasMaximum)
+            {
+                return "between " + minValue + " and " + maxValue + suffix;
+            }
+
+            return hasMinimum ? "at least " + minValue + suffix : "at most " + maxValue + suffix;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point as well as the decimal separator of the current culture.
+        /// Thousands separators, NaN and infinities are refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
         }
         
     }
